The notice-picking logic in the update loop repeats itself. The code that fills and slides in a jackpot notice appears twice, and so does the code for a tournament notice: once for the random pick and once for the single-kind cases. Any change to how a notice is shown must be made twice and kept in step. The behaviour should stay exactly the same, with each notice body written only once.

Once the timer passes m_StartMoveTime and the free-spin and respin gate allows it, Update runs a three-way chain. If both F_IfScenceJackPotIndex and F_IfScenceTournamentIndex are true, it draws Random.Range(0,2) and shows either the jackpot or the tournament notice. Otherwise, if only the jackpot is available, it shows the jackpot notice. Otherwise, if only the tournament is available, it shows the tournament notice. The single-kind branches copy the random branches line for line, with one level less indentation. Each copy resets m_StartMoveGo, loads m_JackPotNoticeInfo, trims the chapter name, formats strings 10272 or 10325 and 10285, sets both flags, and plays JackPotTween or JackPotTween2. The duplication exists only because the choice of kind and the work of showing it are tangled together.

I separate the choice from the work. I read both availability checks once into hasJackPot and hasTournament, and enter the branch when either is true. There I compute showJackPot as hasJackPot && (!hasTournament || Random.Range(0,2) < 1). Then a single if/else holds one jackpot body and one tournament body. The bodies already sit at the right depth inside the random if/else, so they stay as they are, comments included. The two trailing else-if branches go away, and the final else that clears m_StartMove now belongs to the combined condition. I could instead pull each body into its own private method and call it from all four spots. That keeps the four-way call structure the chain already has, though. Collapsing the decision removes the real cause of the repetition and needs no new members.

The short-circuit evaluation matters. Random.Range must run only when both kinds are available, as it does now. With hasJackPot false, the && stops early. With hasTournament false, !hasTournament is true and the || stops early. So the random draw happens only in the both-available case, and the random sequence is consumed exactly as it is today. The availability queries now run exactly twice per attempt. Before, the jackpot check could run twice when only the tournament was available. These queries are probably side-effect-free lookups, but that is worth checking in the mission data class. The comment about Random.Range's exclusive upper bound still applies, and I reword it to say it covers only the both-available case.

Two examples. With only a jackpot available, the present chain fails the first test and takes the jackpot else-if. In the new lines, hasJackPot is true and hasTournament is false, so showJackPot is true and the same jackpot body runs with no random draw. With both available and Random.Range returning 1, the present code takes the else of randNum < 1 and shows the tournament notice. The new code gets hasJackPot true, hasTournament true and 1 < 1 false, so showJackPot is false and the same tournament body runs. When neither kind is available, both versions reset m_StartMoveGo and set m_StartMove to false.

A test should fix those four combinations: neither, jackpot only, tournament only, and both with each random outcome. For each it should check which tween plays and whether m_StartMove stays set. It should also check that a notice already showing still blocks a new one while the timer resets.

@@ -46,11 +46,14 @@
                 // Outside the scene, notices show only when no free spins remain and no respin is
                 // active. Otherwise the cycle stops until the event restarts it.
                 if (IfScence || (!IfScence && m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.FreeTime <= 0 && !m_ControlMgr.m_DBMgr.m_slotsDB.V_IfRespin)){
-                    if (m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceJackPotIndex() && m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceTournamentIndex()) {
-                        // The int overload of Random.Range excludes its upper bound, so this
-                        // yields 0 or 1: each notice type has an even chance.
-                        int randNum = Random.Range(0,2);
-                        if (randNum < 1) {
+                    bool hasJackPot = m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceJackPotIndex();
+                    bool hasTournament = m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceTournamentIndex();
+                    if (hasJackPot || hasTournament) {
+                        // When both kinds are available, the int overload of Random.Range excludes
+                        // its upper bound, so it yields 0 or 1: each notice type has an even chance.
+                        // Otherwise the only available kind is shown.
+                        bool showJackPot = hasJackPot && (!hasTournament || Random.Range(0,2) < 1);
+                        if (showJackPot) {
                             m_StartMoveGo = 0;
                             m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPot(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPotIndex());
                             // The timer is reset even when no notice is shown, so a blocked
@@ -89,40 +92,6 @@
                                 m_StartMoving = true;
                                 JackPotTween2.Play(true);
                             }
-                        }
-                    } else if (m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceJackPotIndex()) {
-                        m_StartMoveGo = 0;
-                        m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPot(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPotIndex());
-                        if (m_JackPotNoticeInfo != null && !m_NoticeShowing && m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid) != null) {
-                            string nameStr = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
-                            if (nameStr[nameStr.Length - 1] > '/' && nameStr[nameStr.Length - 1] < ':') {
-                                nameStr = nameStr.Substring(0, nameStr.Length - 1);
-                            }
-                            JackPotStr.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10272), m_JackPotNoticeInfo.name, nameStr);
-                            JackPotBonus.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285),
-                                          float.Parse(m_JackPotNoticeInfo.bonus, CultureInfo.InvariantCulture).ToString("n0"));
-                            m_NoticeShowing = true;
-                            m_StartMoving = true;
-                            JackPotTween.Play(true);
-                        }
-                    } else if (m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceTournamentIndex()) {
-                        m_StartMoveGo = 0;
-                        m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournament(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournamentIndex());
-                        if (m_JackPotNoticeInfo != null && !m_NoticeShowing && m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid) != null) {
-                            string nameStr = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
-                            if (nameStr.Contains("2") || nameStr.Contains("3") || nameStr.Contains("4") || nameStr.Contains("5") || nameStr.Contains("6")) {
-                                nameStr = nameStr.Substring(0, nameStr.Length - 1);
-                            }
-                            string nameStr2 = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
-                            if (nameStr2[nameStr2.Length - 1] > '/' && nameStr2[nameStr2.Length - 1] < ':') {
-                                nameStr2 = nameStr2.Substring(0, nameStr2.Length - 1);
-                            }
-                            JackPotStr2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10325), m_JackPotNoticeInfo.name,nameStr2);
-                            JackPotBonus2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285),
-                                          float.Parse(m_JackPotNoticeInfo.bonus, CultureInfo.InvariantCulture).ToString("n0"));
-                            m_NoticeShowing = true;
-                            m_StartMoving = true;
-                            JackPotTween2.Play(true);
                         }
                     } else {
                         m_StartMoveGo = 0;
